A chart line starts out inheriting its style, width and color, but once a part has been given its own value there is no proper way back. The style and width setters check what they are given, and the width check wants a real length such as "1pt", so "Inherit" is not something a caller can count on assigning. Let callers return the style, width or color of an existing line to inheriting, one at a time or all together, without disturbing the other parts. New default lines and the setters' present checks must stay as they are.

A line has two kinds of value for each of its parts: one of its own, or "Inherit", meaning the part is not decided here. The parameterless constructor puts all three parts into the second state. It does so by writing the style and width fields directly, and its comment says why: the setter checks should not run on these values. So the class already treats "Inherit" as legitimate content that the setters are not built to take.

The trouble begins after construction. The Width setter calls ValidateLength before it stores anything, and its comment asks for a valid length such as "1pt". "Inherit" is not a length, so that assignment is probably refused. The Style setter runs ValidateEnum against LineStyle, so whether "Inherit" gets through there depends on what that enum contains, which a caller should not have to know. Color is a plain auto-property and takes anything. Three parts that begin in the same state therefore have three different answers to the question of how to get back to it.

This matters because lines do not always start out inheriting. A data label's ConnectingLineStyle begins as a line with style "None", width "1pt" and color "Black". If someone wants that connecting line to keep its style and color but inherit its width, the natural assignment runs into the length check. They can create a default line and copy the other two parts over, but that swaps the object, and anything still holding the old one keeps the old width.

One way out is to let the setters recognise "Inherit" and skip the check. I decide against it. The value arrives as an ExpressionInfo, not a string, so I would need to rely on how that type compares or exposes its text, and nothing here establishes that. If equality turned out to be by reference, the special case would silently never match. It would also loosen the checks for every caller who assigns a property, when the need is only for a deliberate request to inherit.

So I give the request its own operations: InheritStyle, InheritWidth and InheritColor, plus InheritAll for the whole line. The first two write the backing field directly, exactly as the constructor does today, so no check sees the value and none needs changing. InheritColor is not strictly necessary, since the color setter is unchecked, but leaving it out would force callers to remember which part is the odd one and how the word is spelled. I avoid calling them Reset: an owner such as the data label has its own starting values, so a reset could be read as going back to "None" and "1pt". Component designers also look up Reset methods by name, and I don't want to opt into that by accident.

The word itself then appears in several places, so it becomes a private constant, which converts to ExpressionInfo the same way the literals do now. The parameterless constructor can then simply call InheritAll. The class is marked serializable, so I am careful about state: a constant is not instance data, and I add no field such as a flag per part. What gets saved for a line keeps its present shape, and an inheriting part is still held as "Inherit".

Take the line with "None", "1pt" and "Black". Under the present code, Width = "Inherit" hands that text to ValidateLength, and if it is rejected the width remains "1pt". With the new operations, InheritWidth leaves the line at "None", "Inherit" and "Black". Calling InheritAll on the same line gives "Inherit" three times, which is what a new default line holds both before and after the change.

The edge cases are small. Calling any of these on a part that already inherits stores the same value again, so repetition is harmless. Setting a value afterwards works as before: Width = "2pt" still goes through the length check and replaces "Inherit". The methods are not virtual, so calling InheritAll from the constructor cannot reach into a subclass that is only half built. Initializers that set properties after construction, as the data label does, see the same starting state.

Tests should pin down that a default line has all three parts inheriting, that each single operation changes its own part and leaves the other two alone, and that InheritAll clears a fully specified line. One more should inherit the width and then assign "2pt", to show the way back stays open. A last one should confirm that an invalid width is still refused by the setter, since leaving that check untouched is half the point.

@@ -10,16 +10,17 @@
     [System.Serializable]
     public class Line
     {
+        // Marks a part of the line that is inherited instead of being set on this line.
+        // It is not a length, so it must not be sent through the setter checks.
+        private const string Inherited = "Inherit";
+
         /// <summary>
         /// Initializes a new instance of the <see cref="Line"/> class.
         /// </summary>
         public Line()
         {
-            // A default line inherits style, width and color; the backing fields are set directly
-            // so the setter checks are not run on these values.
-            _style = "Inherit";
-            _width = "Inherit";
-            Color = "Inherit";
+            // A default line inherits style, width and color until they are set.
+            InheritAll();
         }
 
         /// <summary>
@@ -56,9 +57,26 @@
         }
 
         /// <summary>
+        /// Makes the line inherit its style; width and color keep their values.
+        /// </summary>
+        public void InheritStyle()
+        {
+            // The field is set directly so the LineStyle check is not run on this value.
+            _style = Inherited;
+        }
+
+        /// <summary>
         /// Defines the line color.
         /// </summary>
         public ExpressionInfo Color { get; set; }
+
+        /// <summary>
+        /// Makes the line inherit its color; style and width keep their values.
+        /// </summary>
+        public void InheritColor()
+        {
+            Color = Inherited;
+        }
 
         /// <summary>
         /// Defines the line width.
@@ -73,5 +91,24 @@
                 _width = value;
             }
         }
+
+        /// <summary>
+        /// Makes the line inherit its width; style and color keep their values.
+        /// </summary>
+        public void InheritWidth()
+        {
+            // The field is set directly so the length check is not run on this value.
+            _width = Inherited;
+        }
+
+        /// <summary>
+        /// Makes the line inherit its style, width and color, as a default line does.
+        /// </summary>
+        public void InheritAll()
+        {
+            InheritStyle();
+            InheritWidth();
+            InheritColor();
+        }
     }
 }
